The lot service tests ask for page 1 with ten lots per page every time, and no test seeds more than a few lots. Nothing would fail if the service ignored the page number or the page size, or if the lots on the page and the lots in all were the same number by mistake. Cover paging for both listings: a product's lots should keep their soonest-to-expire order from one page to the next, and the reserved lots should report the page's count apart from the overall count. The existing checks must keep their expected results.

Both service methods take a filter with NumeroPagina and TamanhoPagina, and every call in these tests sets them to 1 and 10. The product cases seed three lots each, and the reservation case ends with one lot on the page. A page of ten always holds everything, so the paging half of the contract is passed in but never really exercised.

The reservation case shows the gap most clearly. Its expected text ends in "1 1", the first number from QuantidadeLotesPagina and the second from Totais.QuantidadeLotes. With a single lot, those two are equal by construction. A service that filled both from the same count would still produce "83827 F882 L5 12 4 Vendedor 882 3 | 1 1", and the test would accept it.

The first product test has a similar blind spot. It expects L2 before L1 because L2 expires in 30 days and L1 in 60, which pins the order inside one page. It says nothing about whether that order is applied before the page is cut. A service that cut the page first and sorted afterwards would give the same text for ten lots per page.

So I want two new cases, one per method, each with fewer lots per page than lots seeded. For the product listing I use three lots and a page size of two. That gives one full page and one partial page, which a page size of one would not. The lots L1, L2 and L3 go in with 30, 10 and 20 days left, so the order of expiry is L2, L3, L1 and matches neither insertion order nor its reverse.

With those values, the filter used today, page 1 of size 10, would put all three lots on one page and show nothing about the boundary. With size 2, page 1 should be "L2 L3" and page 2 "L1", so the expected text is "L2 L3 | L1". If the page were cut in insertion order and sorted afterwards, page 1 would read "L2 L1" and the comparison would fail. If the page number were ignored, the second half would repeat the first.

For the reservation listing I seed two lots, L6 and L7, each with its own order item and reservation, and ask for one lot per page. Each page should report 1 on the page and 2 in all, which separates the two numbers that are equal today. I give each lot exactly one reservation on purpose: whether the overall count is of lots or of reservations, it comes to 2, so the case does not settle a question it is not about.

I do not know of a promised order for the reserved lots, so I do not want to invent one. Each page becomes one piece of text and the pieces are sorted before they are joined, giving "L6 8 2 | 1 2, L7 4 1 | 1 2". That still catches a repeated page, because one lot would appear twice and the other not at all. It also catches a page holding both lots, because they would be joined with a plus sign. It does rely on the service ordering its rows consistently between calls, which is probably so, since paging makes little sense otherwise.

I leave the product totals out of the paging case. The existing test expects "14 3" for 10 plus 4 left and 3 reserved, but everything is on one page there, so that text does not say whether the totals cover the page or the whole selection. Guessing would turn an open question into a requirement. The same goes for a page past the last one: an empty list is likely, but nothing here states it.

The new cases need the filter with varying numbers, and writing the full initializer each time would bury the only values that matter. A small Filtros helper takes the product, the page and the page size, with 1 and 10 as defaults. The existing calls then read Filtros("83805") and send exactly what they send now, while the paging cases spell out their page. This assumes the two page properties accept an int, which is almost certainly the case given the literals assigned to them.

The lot insert deserves the same treatment. Both product tests carry their own const string lote, identical except for the product code inside the SQL, and a third product test would need a third copy. InserirLote takes the product as a parameter and the expiry as a number of days from DateTime.Today. Each existing lot keeps its branch, number, id and date: L1 at F838 still expires in 60 days, and L3 at H884 still in 10.

An alternative would be to lower TamanhoPagina inside the existing tests. I prefer not to, because those cases are about branches, quantities and the seller's name, and a smaller page would drop lots from their expected text or mix two reasons for failure. Keeping them at ten per page and leaving their expected strings alone means a break in paging points at a paging test.

The seeding follows the patterns already in use. The product case turns CONTROLE_VALIDADE_PRODUTOS on and marks the product as validity-controlled at its branch, since the expiry order probably depends on both. The reservation case gives its product a VENDAMINIMA of 4 and puts both order items in one order. The new ids run from 83860 to 83889, with branches F886 and F888. The database is probably shared by the whole collection, so it is worth checking that no other test class already uses them.

What the tests should pin down afterwards is therefore narrow: the expiry order holds across a page boundary, the page size limits what comes back, the page number moves the window, and the count for the page is not the count overall. The opening comment says each test compares a string built from the page, which is no longer quite true once a case reads two pages, so I extend that sentence as well.

@@ -4,7 +4,8 @@
  * and page totals, and ListarLotesReservados lists the order-item reservations on those lots. Each
  * test first ties a user to a branch and company with UsuarioNaFilial, then seeds branches, lots,
  * exits and reservations. It then calls the service as that user through ClienteUsuario.Chamar and
- * compares a string built from the page.
+ * compares a string built from the page, or from two pages in turn where the paging itself is
+ * checked.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
 
         public LoteServiceHostTests(HostFixture banco) => _banco = banco;
 
+        // Adds to the branch a lot of the product that expires the given number of days from today.
+        private void InserirLote(string filial, string codpro, string loteinterno, int id, string lote, int dias) =>
+            _banco.Executar("insert into lote (filial, codpro, loteinterno, id, lote, validade, situacao) values (@p0, @p1, @p2, @p3, @p4, @p5, '0')",
+                filial, codpro, loteinterno, id, lote, DateTime.Today.AddDays(dias));
+
+        // The filter for one page of the product's lots; by default a first page that holds every lot a test seeds.
+        private static FiltrosListarLotesProdutoConsultaContract Filtros(string codpro, int pagina = 1, int tamanho = 10) =>
+            new FiltrosListarLotesProdutoConsultaContract { CodigoProduto = codpro, NumeroPagina = pagina, TamanhoPagina = tamanho };
+
         // With CONTROLE_VALIDADE_PRODUTOS on and a product whose validity a branch controls, the lots soonest to expire
         // come first; each with what has left it (SAIDALOTE) and what is reserved (RESERVALOTE).
         [Fact]
@@ -37,10 +47,9 @@
             _banco.Parametro(83810, "CONTROLE_VALIDADE_PRODUTOS", "S");
             // The product is validity-controlled only at F838.
             _banco.Executar("insert into itemfilest (codpro, filial, id, controlevalidade, qtultrec, qtmincompr) values ('83805', 'F838', 83806, 1, 0, 0)");
-            const string lote = "insert into lote (filial, codpro, loteinterno, id, lote, validade, situacao) values (@p0, '83805', @p1, @p2, @p3, @p4, '0')";
-            _banco.Executar(lote, "F838", "0001", 83811, "L1", DateTime.Today.AddDays(60));
-            _banco.Executar(lote, "F838", "0002", 83812, "L2", DateTime.Today.AddDays(30));
-            _banco.Executar(lote, "G838", "0003", 83813, "L3", DateTime.Today.AddDays(10));
+            InserirLote("F838", "83805", "0001", 83811, "L1", 60);
+            InserirLote("F838", "83805", "0002", 83812, "L2", 30);
+            InserirLote("G838", "83805", "0003", 83813, "L3", 10);
             // 10 units of L1 and 4 of L2 have left, and both rows are marked updated.
             _banco.Executar("insert into saidalote (quant, atualizado, loteinterno, codpro, filial) values (10, 1, '0001', '83805', 'F838'), (4, 1, '0002', '83805', 'F838')");
             // 3 units of L1 are reserved and none of L2.
@@ -51,7 +60,7 @@
             // reserved.
             Assert.Equal("F838 L2 4 0 4, F838 L1 10 3 7 | 14 3", ClienteUsuario.Chamar<ILoteService>(83801, s =>
             {
-                var lotes = s.ListarLotesProduto(new FiltrosListarLotesProdutoConsultaContract { CodigoProduto = "83805", NumeroPagina = 1, TamanhoPagina = 10 });
+                var lotes = s.ListarLotesProduto(Filtros("83805"));
                 return string.Join(", ", lotes.Lotes.Entities.Select(l => $"{l.CodigoFilial} {l.Lote} {l.QuantidadeSaidaLote} {l.QuantidadeReservaLote} {l.QuantidadeDisponivelVenda}")) +
                        $" | {lotes.Totais.QuantidadeSaidaLote} {lotes.Totais.QuantidadeReservaLote}";
             }));
@@ -72,18 +81,36 @@
             _banco.Executar("insert into utilizacao (oid, runidade, rutilizado, ritem) values (@p0, 10449, @p1, @p2), (@p3, 0, @p4, @p2)", 83844, 83843, 83841, 83846, 83845);
             _banco.Parametro(83850, "CONTROLE_VALIDADE_PRODUTOS", "S");
             _banco.Executar("insert into itemfilest (codpro, filial, id, controlevalidade, qtultrec, qtmincompr) values ('83855', 'F884', 83856, 1, 0, 0)");
-            const string lote = "insert into lote (filial, codpro, loteinterno, id, lote, validade, situacao) values (@p0, '83855', @p1, @p2, @p3, @p4, '0')";
-            _banco.Executar(lote, "F884", "0001", 83851, "L1", DateTime.Today.AddDays(30));
-            _banco.Executar(lote, "G884", "0002", 83852, "L2", DateTime.Today.AddDays(20));
+            InserirLote("F884", "83855", "0001", 83851, "L1", 30);
+            InserirLote("G884", "83855", "0002", 83852, "L2", 20);
             // L3 at H884 expires soonest, but its branch belongs to the other company, so it must
             // not appear.
-            _banco.Executar(lote, "H884", "0003", 83853, "L3", DateTime.Today.AddDays(10));
+            InserirLote("H884", "83855", "0003", 83853, "L3", 10);
 
             // The result is sorted as text, so this test checks which branches appear and not the
             // order the service gives.
             Assert.Equal("F884 L1, G884 L2", ClienteUsuario.Chamar<ILoteService>(83841, s =>
-                string.Join(", ", s.ListarLotesProduto(new FiltrosListarLotesProdutoConsultaContract { CodigoProduto = "83855", NumeroPagina = 1, TamanhoPagina = 10 })
+                string.Join(", ", s.ListarLotesProduto(Filtros("83855"))
                     .Lotes.Entities.Select(l => $"{l.CodigoFilial} {l.Lote}").OrderBy(l => l))));
+        }
+
+        // Three lots asked for two at a time: the first page has the two soonest to expire, the second the one left.
+        [Fact]
+        public void ListarLotesProdutoKeepsTheExpiryOrderFromOnePageToTheNext()
+        {
+            // User 83861 works at branch F886 of company 83860.
+            _banco.UsuarioNaFilial(83861, 83862, "F886", 83860);
+            _banco.Executar("insert into empresacad (oid, codigo, nome) values (@p0, '886', 'Empresa 886')", 83860);
+            _banco.Parametro(83870, "CONTROLE_VALIDADE_PRODUTOS", "S");
+            _banco.Executar("insert into itemfilest (codpro, filial, id, controlevalidade, qtultrec, qtmincompr) values ('83875', 'F886', 83876, 1, 0, 0)");
+            // The order of expiry is L2, L3, L1, so pages cut in the order of insertion would differ.
+            InserirLote("F886", "83875", "0001", 83871, "L1", 30);
+            InserirLote("F886", "83875", "0002", 83872, "L2", 10);
+            InserirLote("F886", "83875", "0003", 83873, "L3", 20);
+
+            Assert.Equal("L2 L3 | L1", ClienteUsuario.Chamar<ILoteService>(83861, s =>
+                string.Join(" | ", new[] { 1, 2 }.Select(pagina =>
+                    string.Join(" ", s.ListarLotesProduto(Filtros("83875", pagina, 2)).Lotes.Entities.Select(l => l.Lote))))));
         }
 
         // The reservations (RESERVALOTE) of the not yet invoiced order items of lots that have left the user's branches,
@@ -115,10 +142,38 @@
             // 12 / 4 = 3 boxes, with one lot on the page and one in all.
             Assert.Equal("83827 F882 L5 12 4 Vendedor 882 3 | 1 1", ClienteUsuario.Chamar<ILoteService>(83821, s =>
             {
-                var lotes = s.ListarLotesReservados(new FiltrosListarLotesProdutoConsultaContract { CodigoProduto = "83825", NumeroPagina = 1, TamanhoPagina = 10 });
+                var lotes = s.ListarLotesReservados(Filtros("83825"));
                 return string.Join(", ", lotes.Lotes.Entities.Select(l => $"{l.Pedido} {l.Filial} {l.Lote} {(double)l.Quantidade} {l.Reservado} {l.Vendedor} {l.Caixas}")) +
                        $" | {lotes.QuantidadeLotesPagina} {lotes.Totais.QuantidadeLotes}";
             }));
         }
+
+        // Two lots with one reservation each, asked for one at a time: a page counts its own lot, the totals count both.
+        [Fact]
+        public void ListarLotesReservadosCountsTheLotsOfThePageApartFromTheLotsInAll()
+        {
+            // User 83881 works at branch F888, where lots L6 and L7 have left and are reserved.
+            _banco.UsuarioNaFilial(83881, 83882, "F888", 83880);
+            _banco.Executar("insert into lote (filial, codpro, loteinterno, id, lote, situacao) values ('F888', '83885', '0001', @p0, 'L6', '0'), ('F888', '83885', '0002', @p1, 'L7', '0')", 83883, 83884);
+            _banco.Executar("insert into saidalote (quant, atualizado, loteinterno, codpro, filial) values (8, 1, '0001', '83885', 'F888'), (4, 1, '0002', '83885', 'F888')");
+            _banco.Executar("insert into reservalote (filial, codpro, loteinterno, ritem, quant) values ('F888', '83885', '0001', @p0, 2), ('F888', '83885', '0002', @p1, 1)", 83886, 83887);
+            _banco.Executar("insert into produtocad (codpro, descr, qtultcomp, icmultcomp) values ('83885', 'Piso 888', 0, 0)");
+            _banco.Inserir("itemfilest", "codpro, filial, id, vendaminima", "83885", "F888", 83888, 4d);
+            // Both order items belong to order 83889.
+            _banco.Inserir("itemclicad", "item, numped, codpro, filial, sitfat", 83886, 83889, "83885", "F888", "0");
+            _banco.Inserir("itemclicad", "item, numped, codpro, filial, sitfat", 83887, 83889, "83885", "F888", "0");
+            _banco.Inserir("pediclicad", "numped, codvend, sitven", 83889, "V888", "1");
+            _banco.Inserir("pediclicomplemento", "numped", 83889);
+            _banco.Inserir("vendedocad", "codvend, nome", "V888", "Vendedor 888");
+
+            // The pages are sorted as text, so either lot may come first, but each must come once.
+            Assert.Equal("L6 8 2 | 1 2, L7 4 1 | 1 2", ClienteUsuario.Chamar<ILoteService>(83881, s =>
+                string.Join(", ", new[] { 1, 2 }.Select(pagina =>
+                {
+                    var lotes = s.ListarLotesReservados(Filtros("83885", pagina, 1));
+                    return string.Join(" + ", lotes.Lotes.Entities.Select(l => $"{l.Lote} {(double)l.Quantidade} {l.Reservado}")) +
+                           $" | {lotes.QuantidadeLotesPagina} {lotes.Totais.QuantidadeLotes}";
+                }).OrderBy(p => p))));
+        }
     }
 }
